When one of these engine tests fails, the failure usually does not say what went wrong. If the English language file lacks one of the panel's messages, the test dies with a NullReferenceException instead of naming the missing element. A short read from the preview stage or a wrong encoder byte count shows only two bare numbers. If the ramp file never opened or the seek to the region start failed, the sample checks report confusing values. Each failure should say which engine step broke. The checks must stay at least as strict as they are now.

These tests drive the shared engine with ramp files, where each sample's value shows the frame it came from. The value checks themselves are sound. The weak part is what a failing run prints. Most assertions are bare `Assert.Equal`, `Assert.NotNull` or `Assert.Null` calls. xUnit gives those no message parameter, so the output is an expected/actual pair with no context. In a few places the test does not fail cleanly at all.

The clearest case is the language-file test. It calls `xmlDoc.DocumentElement.SelectSingleNode(message).InnerText` directly. `SelectSingleNode` returns null when the element is absent, so a missing `MsgNoRegionSelected` makes the test throw a NullReferenceException from inside the loop. The output does not say which of the three names was missing, or that anything was missing at all. If the file was never copied next to the test assembly, `Load` throws a FileNotFoundException. That is at least honest, but it says nothing about why the file should be there. I want an explicit existence check on the path, with a message pointing at the output directory. Then I want a null check per element that names the element, and only after that the blank-text check, which also gets a message naming the element.

The same problem appears more quietly elsewhere. In the failed-open test, the assertions are meant to show that a failed open clears the previous file. They only prove that if the ramp actually opened first. If it did not, `CanPlay` was already false and the test passes for the wrong reason. I check `engine.CanPlay` right after opening the ramp, with a message saying the rest of the test would prove nothing. The open of the non-audio file is wrapped in `Record.Exception`. A throw then reads as "OpenFile threw on a file that is not audio" plus the exception, instead of a stack trace from the middle of the test. That is no weaker than today: a throw already failed the test, and it still does. `Assert.Null(engine.ActiveStream)` becomes `Assert.True(engine.ActiveStream == null, ...)`. The check is the same; it only gains a message saying the previous stream was left in place. The `ChannelLength` check stays as it is, because the two numbers it prints already explain themselves.

In the first test, `Assert.NotNull` on `ActiveStream` and `FileTag` becomes the equivalent `Assert.True(x != null, message)`. `CanPlay`, `CanPause` and `CanStop` get messages that state the expected state of a freshly opened, not yet playing file. The `Assert.Subset` call on the raised property names is correct, but on failure it prints two sets and leaves the reader to diff them. A loop over the five names that asserts `raised.Contains(name)` checks exactly the same thing: every name must be present, and extra names are still allowed. On failure it names the first missing property and lists what was raised. I update the comment above it to say that.

`OpenRegion` is the helper both preview tests rely on. Today it opens the ramp, sets the selection and fades, seeks with `ChannelPosition`, and returns. If the open failed or the seek did not land on 1 s, every sample assertion later fails with numbers that look like a fade bug. I assert `CanPlay` right after `OpenFile`. After the seek I assert that `ChannelPosition` is within a millisecond of 1.0 and print the actual position. I also assert that `SampleStage` is not null, because both callers dereference it at once and would otherwise throw a NullReferenceException. The first test already reads `ChannelPosition` back straight after setting it (the clamp to the length), so reading it here straight after the seek is consistent with how the engine is used.

In the two preview tests, the read count goes into a local. It is then checked with `Assert.True` and a message that describes the likely fault. For the looping case, a short read means the stage stopped instead of jumping back to `SelectionBegin`. For the non-looping case, the message says how many samples came back against the 16000 expected up to the file's end.

For example, suppose the loop is broken and `Read` returns 8000 for the 8002-sample buffer. Today the output is an `Assert.Equal` failure with expected 8002 and actual 8000. With the new lines it reads "Looping preview stopped after 8000 of 8002 samples instead of jumping back to SelectionBegin."

I do not touch the per-sample value checks. They use `Assert.Equal(double, double, precision)`, which rounds both sides to 5 or 3 decimals. Replacing them with `Assert.True` and an absolute tolerance would change their exact semantics. In some cases that would loosen them, so they stay. Their comments already explain each expected value.

The convert test is named for 16-bit PCM, but today it checks only `BitsPerSample`. The `sample` lambda indexes the buffer as two interleaved Int16 channels, so the test silently depends on the encoding being PCM and the channel count being 2. I check all three with messages: `WaveFormat.Encoding` against `WaveFormatEncoding.Pcm` and `WaveFormat.Channels` against 2, both of which come from `NAudio.Wave`, already imported. The encoding and channel checks are new. I think they are safe, because the buffer is already decoded as 16-bit stereo integers. If either were different, the sample assertions below would fail with meaningless values anyway. Now they fail first and say why.

The byte count check in the convert test gets a message too. Today `Assert.Equal(sampleRate * 2 * 2, length)` prints 32000 against whatever came back. If the region end were ignored, the loop would fill the whole 64000-byte buffer and stop on the empty span. The new message gives the actual count and says that the region is 1 s of 8000 Hz stereo 16-bit. A reader can see at once that 64000 means the input ran past `EndTime`.

Take the language test with an English file that lacks `MsgMaximumDuration`. Today the loop passes the first two names and then throws a NullReferenceException from `.InnerText`, with no name in the output. With the new lines the node null check fails with "English.xml has no MsgMaximumDuration element, so the panel would show nothing for it." If the element exists but is empty, the failure names it as empty instead.

Nothing here loosens a check. Every replaced `Assert.Equal`, `NotNull`, `Null` or `Subset` becomes an `Assert.True` or `Assert.False` of the same condition. The checks that are new are the open and seek preconditions, the `SampleStage` null check, the encoding and channel checks, and the file-existence check. All of them only turn a confusing later failure into an earlier, named one.

The header comment gets a sentence saying that assertions whose bare values would not explain a failure carry a message naming the failing step. Later tests can then follow the same pattern. No names the rest of the program uses are touched, and no production behaviour changes. This is purely about what a failing run says.

@@ -3,7 +3,8 @@
  * value shows the frame it came from, so the expected value at any index of the output can be
  * worked out exactly. Every test shares the one engine instance and opens its own file, and the
  * handler added in the first test stays attached. The last test checks the English language file
- * for messages the panel shows.
+ * for messages the panel shows. Where a bare value would not say what went wrong, an assertion
+ * carries a message naming the engine step that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -48,14 +49,15 @@
 
             // 24000 frames / 8000 Hz = 3.0 s.
             Assert.Equal(3.0, engine.ChannelLength, 3);
-            Assert.NotNull(engine.ActiveStream);
-            Assert.NotNull(engine.FileTag);
-            Assert.True(engine.CanPlay);
-            Assert.False(engine.CanPause);
-            Assert.False(engine.CanStop);
+            Assert.True(engine.ActiveStream != null, "OpenFile left no ActiveStream for a valid ramp file.");
+            Assert.True(engine.FileTag != null, "OpenFile set no FileTag for a valid ramp file.");
+            Assert.True(engine.CanPlay, "A freshly opened file should be playable.");
+            Assert.False(engine.CanPause, "Nothing is playing yet, so there should be nothing to pause.");
+            Assert.False(engine.CanStop, "Nothing is playing yet, so there should be nothing to stop.");
             // Every one of the five names must have been raised; other names, such as
-            // WaveformData, are allowed.
-            Assert.Subset(new HashSet<string>(raised), new HashSet<string> { "FileTag", "ChannelLength", "ChannelPosition", "SelectionBegin", "SelectionEnd" });
+            // WaveformData, are allowed. A missing name is reported with the names that were raised.
+            foreach (string name in new[] { "FileTag", "ChannelLength", "ChannelPosition", "SelectionBegin", "SelectionEnd" })
+                Assert.True(raised.Contains(name), $"PropertyChanged was not raised for {name}; raised: {string.Join(", ", raised)}.");
             // A position past the end is clamped to the length.
             engine.ChannelPosition = 99;
             Assert.Equal(engine.ChannelLength, engine.ChannelPosition);
@@ -68,12 +70,16 @@
             // A playable file is opened first, so the assertions show that a failed open clears
             // the previous one.
             engine.OpenFile(WriteRamp(1));
+            // Without this the assertions below would also pass if the ramp had never opened.
+            Assert.True(engine.CanPlay, "The playable ramp did not open, so the failed open below would prove nothing.");
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".wav");
             File.WriteAllText(path, "not audio");
-            engine.OpenFile(path);
+            // A file that is not audio must be handled by the engine, not thrown to the caller.
+            Exception error = Record.Exception(() => engine.OpenFile(path));
+            Assert.True(error == null, $"OpenFile threw on a file that is not audio: {error}");
 
-            Assert.Null(engine.ActiveStream);
-            Assert.False(engine.CanPlay);
+            Assert.True(engine.ActiveStream == null, "A failed open left the previous file's ActiveStream in place.");
+            Assert.False(engine.CanPlay, "A failed open still reports that something can be played.");
             Assert.Equal(0, engine.ChannelLength);
         }
 
@@ -82,6 +88,7 @@
         {
             NAudioEngine engine = NAudioEngine.Instance;
             engine.OpenFile(WriteRamp(1));
+            Assert.True(engine.CanPlay, "The ramp file did not open, so there is no region to preview.");
             engine.SelectionBegin = TimeSpan.FromSeconds(1);
             engine.SelectionEnd = TimeSpan.FromSeconds(2);
             engine.bLoop = bLoop;
@@ -89,6 +96,9 @@
             engine.fadeOutSeconds = 0.5;
             // Seeks the reader to frame 8000, the start of the region.
             engine.ChannelPosition = engine.SelectionBegin.TotalSeconds;
+            // A failed seek would otherwise show up later as sample values that look like a fade bug.
+            Assert.True(Math.Abs(engine.ChannelPosition - 1.0) < 0.001, $"Seeking to the region start left ChannelPosition at {engine.ChannelPosition} s instead of 1 s.");
+            Assert.True(engine.SampleStage != null, "The opened file has no SampleStage to read the preview from.");
             return engine;
         }
 
@@ -98,7 +108,8 @@
             // One pass of the region is 8000 frames (1 s to 2 s), so the last two samples come
             // after the jump back.
             float[] played = new float[sampleRate + 2];
-            Assert.Equal(played.Length, OpenRegion(true).SampleStage.Read(played));
+            int read = OpenRegion(true).SampleStage.Read(played);
+            Assert.True(read == played.Length, $"Looping preview stopped after {read} of {played.Length} samples instead of jumping back to SelectionBegin.");
             // Frame 8000 is RegionBegin: the fade-in gain is 0 / 4000 (0.5 s × 8000 Hz).
             Assert.Equal(0, played[0]);
             // Frame 10000: fade-in gain 2000 / 4000 = 0.5; 6000 frames before the end is outside
@@ -119,7 +130,8 @@
             float[] played = new float[3 * sampleRate];
             // With the loop off, reading runs from frame 8000 to the file's end at 24000, 16000
             // samples, and then stops at the zero read.
-            Assert.Equal(2 * sampleRate, OpenRegion(false).SampleStage.Read(played));
+            int read = OpenRegion(false).SampleStage.Read(played);
+            Assert.True(read == 2 * sampleRate, $"Without the loop, reading from frame 8000 gave {read} samples instead of the {2 * sampleRate} up to the file's end.");
             Assert.Equal(Ramp(8000), played[0], 5);
             Assert.Equal(Ramp(23999), played[2 * sampleRate - 1], 5);
         }
@@ -131,7 +143,11 @@
             {
                 // StartTime and EndTime as btnConvert_Click gives them, in 100 ns ticks.
                 IWaveProvider pcm = RegionSampleProvider.EncoderInput(reader, 5000000, 15000000, 0.25, 0.25);
-                Assert.Equal(16, pcm.WaveFormat.BitsPerSample);
+                // The sample lambda below reads interleaved 16-bit stereo integers, so the format
+                // is checked first and a mismatch is named instead of showing as wrong values.
+                Assert.True(pcm.WaveFormat.Encoding == WaveFormatEncoding.Pcm, $"The encoder input is {pcm.WaveFormat.Encoding} instead of PCM.");
+                Assert.True(pcm.WaveFormat.BitsPerSample == 16, $"The encoder input has {pcm.WaveFormat.BitsPerSample} bits per sample instead of 16.");
+                Assert.True(pcm.WaveFormat.Channels == 2, $"The encoder input has {pcm.WaveFormat.Channels} channels instead of the ramp's 2.");
                 byte[] buffer = new byte[64000];
                 int length = 0;
                 int read;
@@ -139,7 +155,7 @@
                     length += read;
 
                 // 8000 frames × 2 channels × 2 bytes = 32000 bytes, half the buffer.
-                Assert.Equal(sampleRate * 2 * 2, length);
+                Assert.True(length == sampleRate * 2 * 2, $"The encoder got {length} bytes instead of {sampleRate * 2 * 2}, the region of 1 s at 8000 Hz stereo 16-bit; a full buffer means the region end was not applied.");
                 // Stereo 16-bit samples interleave, so frame f, channel c starts at byte (2f + c)
                 // × 2; only three decimals are compared because of 16-bit rounding.
                 Func<int, int, float> sample = (frame, channel) => BitConverter.ToInt16(buffer, (frame * 2 + channel) * 2) / 32768f;
@@ -158,10 +174,17 @@
         [Fact]
         public void LanguageFileHoldsEveryMessageOfThePanel()
         {
+            string languageFile = Path.Combine(AppContext.BaseDirectory, "Languages", "English.xml");
+            Assert.True(File.Exists(languageFile), $"The language file is missing from {languageFile}; it must be copied to the output directory.");
             XmlDocument xmlDoc = new XmlDocument();
-            xmlDoc.Load(Path.Combine(AppContext.BaseDirectory, "Languages", "English.xml"));
+            xmlDoc.Load(languageFile);
             foreach (string message in new[] { "MsgErrorOnLoading", "MsgNoRegionSelected", "MsgMaximumDuration" })
-                Assert.False(string.IsNullOrWhiteSpace(xmlDoc.DocumentElement.SelectSingleNode(message).InnerText));
+            {
+                // A missing element is named here instead of failing with a null reference.
+                XmlNode node = xmlDoc.DocumentElement.SelectSingleNode(message);
+                Assert.True(node != null, $"English.xml has no {message} element, so the panel would show nothing for it.");
+                Assert.False(string.IsNullOrWhiteSpace(node.InnerText), $"The {message} element of English.xml is empty.");
+            }
         }
     }
 }
